The bookmark pane's search always looks through the entire tree. With a large collection, searching for a common word returns matches from every folder, even when the user already knows which folder they care about. There should be a search option that limits the search to the folder last selected in the tree. Selecting a bookmark, such as one of the results, must not change that folder or the results. The pane should also be able to show which node the current results came from. The option does not need to be stored between sessions.

At the moment `Search()` builds a new `NotifyTaskCompletion` around `BookmarkHelper.SearchAsync`, and the node it passes in is always `Root.First()`. `Root` always holds exactly one root folder, so every search starts at the top of the tree. The `SearchResult` comment says this outright: the nodes of the whole tree that match `SearchText`. The other search options, `IsSearchRegexEnabled`, `IsSearchTagEnabled` and `IsSearchCaseSensitive`, only shape the filter that `MakeSearchFilter` builds. None of them changes where the search starts, so nothing lets a user narrow a search to one branch.

The pane already tracks a selection in `SelectedNode`. Its setter only stores the value through `Set`, and the view reacts to its change notification. That selection is the natural way to pick a branch. The new option should turn the selected folder into the starting node for `SearchAsync`, and leave the filter code alone.

My first idea is to use `SelectedNode` directly as the scope. That breaks quickly. Selection can land on a bookmark rather than a folder, and a bookmark is a poor place to start a search. Worse, the view probably lets the user select nodes out of the results, and selecting a result would then re-scope and re-run the search from under the user. So the scope must be the last folder that was selected. I keep it in a private field, `_searchFolder`. The `SelectedNode` setter updates that field only when the new value is a `BookmarkFolderViewModel`. Selecting a bookmark leaves the scope and the results alone.

The setter also re-runs the search, but only when three things hold: `Set` reports a real change, the value is a folder different from the current `_searchFolder`, and the option is on. One case matters here. Selection can go from a folder to nothing and back to the same folder. `Set` returns true each time, but the folder equals `_searchFolder`, so no redundant search starts. With the option off, selecting folders only updates the field. Turning the option on later searches the folder picked most recently.

The option itself is a plain bool property, `IsSearchInSelectedFolder`. It is shaped exactly like its three siblings: `Set`, then `Search()` when the value changed. Turning it on or off therefore refreshes the results at once, the same way toggling case sensitivity does. While no folder has been selected yet, the option falls back to the whole tree instead of producing an empty or faulted result. I prefer this to refusing to search, because the user sees the familiar full result until they pick a folder.

I considered storing the option with the other settings, since `BookmarkSerializer` writes the four existing flags and reads them back. But that would change the stored settings, and saved data depends on that format. So the option lives for the session only. A folder reference could not be stored meaningfully anyway. `LoadedSettings` and the serializer's assignments are untouched. All four properties it sets keep their names and behaviour.

The pane should also be able to say what the current result covers, for example by showing a "searching in Work" hint. For that I add `SearchScope`, a nullable node with a private setter through `Set`. `Search()` assigns it just before it replaces `SearchResult`, so the pair always describes the same search. It stays null until the first search, in line with `SearchResult`, which is also null until then. I do not compute it on the fly from `SelectedNode`. A computed getter would need extra change notifications from the setters. It would also describe the selection rather than the search actually running.

In `Search()` the starting node becomes a local: `_searchFolder` when the option is on and a folder is known, otherwise `Root.First()` as today. The lambda captures that local rather than reading the field when the task runs. If selection changes before the task starts, the running search still matches the `SearchScope` that was published for it. The type is declared as `BookmarkNodeViewModel`, because the root is passed as one today. The filter arguments stay exactly as they are.

`SetRoot` needs care. The serializer calls it once the stored tree is loaded, and it throws away the placeholder root folder. If the user selected the placeholder root before loading finished, `_searchFolder` would point into a tree that is no longer shown. Later searches would then quietly look at a detached folder. So `SetRoot` clears `_searchFolder`, and the scope falls back to the new root until a folder from the new tree is selected. I do not re-run the search there. Today an existing result also stays until the next search, and changing that is a different concern.

Here is an example. Take a root folder with two sub-folders, "Work" and "Home", each holding one bookmark whose name contains "report". Under the present lines, setting `SearchText` to "report" runs `SearchAsync` from the root. The result probably holds both bookmarks, because the search walks the whole tree. Under the new lines, with the option off, the behaviour is the same, and `SearchScope` is the root folder.

Now the user turns the option on and selects "Work". Selecting the folder re-runs the search from "Work". `SearchScope` becomes "Work", and the result probably holds only the bookmark inside it, since `SearchAsync` presumably walks the subtree of the node it is given. Clicking that bookmark in the result list changes `SelectedNode`. The scope stays "Work" and no new search starts. Selecting "Home" runs the search again from "Home".

Other code keeps working. `BookmarkItemChecker` iterates `Root` after `Deserialization`, and that path does not change. The new-bookmark dialog uses `Deserialization` and the root folder, and neither changes. The view still receives `SelectedNode` change notifications, because the setter still goes through `Set` first. It returns early only after that. The serializer reads and writes the same four flags, and the three search flags among them still trigger a search when they change, exactly as before.

A test should pin down several things. Toggling the option with no folder selected searches from `Root.First()`. Selecting a folder with the option on sets `SearchScope` to that folder and replaces `SearchResult`. Selecting a bookmark afterwards leaves both untouched. Re-selecting the same folder after clearing the selection starts no new search. With the option off, selecting folders never replaces `SearchResult`. Finally, after `SetRoot` a search falls back to the new root, even if a folder of the old tree had been selected.

@@ -23,9 +23,12 @@
 		private bool _isSearchRegexEnabled;
 		private bool _isSearchTagEnabled;
 		private bool _isSearchCaseSensitive;
+		private bool _isSearchInSelectedFolder;
 		private bool _isDetailExpanded;
 		private string _searchText;
 		private NotifyTaskCompletion<ObservableCollection<BookmarkNodeViewModel>> _searchResult;
+		private BookmarkNodeViewModel _searchScope;
+		private BookmarkFolderViewModel _searchFolder;
 
 		#region Constructors
 
@@ -71,11 +74,25 @@
 		[CanBeNull]
 		public BookmarkSettings LoadedSettings { get; set; }
 
+		/// <summary>
+		/// The node selected in the view. Selecting a folder also makes it the folder a search
+		/// restricted to the selected folder looks in; selecting a bookmark keeps that folder.
+		/// </summary>
 		[CanBeNull]
 		public BookmarkNodeViewModel SelectedNode
 		{
 			get { return _selectedNode; }
-			set { Set(ref _selectedNode, value); }
+			set
+			{
+				if (!Set(ref _selectedNode, value))
+					return;
+				var folder = value as BookmarkFolderViewModel;
+				if (folder == null || folder == _searchFolder)
+					return;
+				_searchFolder = folder;
+				if (IsSearchInSelectedFolder)
+					Search();
+			}
 		}
 
 		public bool IsSearchRegexEnabled
@@ -104,6 +121,20 @@
 			set
 			{
 				if (Set(ref _isSearchCaseSensitive, value))
+					Search();
+			}
+		}
+
+		/// <summary>
+		/// Restricts the search to the last folder selected in the tree instead of the whole tree;
+		/// while no folder has been selected the whole tree is still searched. Not stored.
+		/// </summary>
+		public bool IsSearchInSelectedFolder
+		{
+			get { return _isSearchInSelectedFolder; }
+			set
+			{
+				if (Set(ref _isSearchInSelectedFolder, value))
 					Search();
 			}
 		}
@@ -125,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// The nodes of the whole tree that match SearchText; an invalid pattern faults the search and
+		/// The nodes under SearchScope that match SearchText; an invalid pattern faults the search and
 		/// leaves no result.
 		/// </summary>
 		[CanBeNull]
@@ -135,21 +166,36 @@
 			private set { Set(ref _searchResult, value); }
 		}
 
+		/// <summary>
+		/// The node the current SearchResult was searched from: the root folder, or the selected folder
+		/// while IsSearchInSelectedFolder is set. Null until the first search.
+		/// </summary>
+		[CanBeNull]
+		public BookmarkNodeViewModel SearchScope
+		{
+			get { return _searchScope; }
+			private set { Set(ref _searchScope, value); }
+		}
+
 		#endregion // Properties
 
 		#region Methods
 
 		public void SetRoot([NotNull] BookmarkFolderViewModel root)
 		{
+			// A folder of the replaced tree can no longer scope a search.
+			_searchFolder = null;
 			_root.Clear();
 			_root.Add(root);
 		}
 
 		private void Search()
 		{
+			BookmarkNodeViewModel scope = IsSearchInSelectedFolder && _searchFolder != null ? _searchFolder : Root.First();
+			SearchScope = scope;
 			SearchResult = new NotifyTaskCompletion<ObservableCollection<BookmarkNodeViewModel>>(async () =>
 				await BookmarkHelper.SearchAsync(
-					Root.First(),
+					scope,
 					BookmarkHelper.MakeSearchFilter(SearchText, IsSearchRegexEnabled, IsSearchTagEnabled, IsSearchCaseSensitive),
 					null,
 					CancellationToken.None));
